The code that turns the Events XML into event objects is hard to read and change. One nested loop looks up attributes, falls back from a missing Name to the node name, matches gestures and builds the event, and it spells out the same attribute lookup again and again. The walk over the events of all groups is also written out twice. Please simplify this so that each rule is stated once and the loop shows only the structure of the XML. Decoded events, gesture registration, defaults, reported errors and the public members must stay exactly as they are.

The loop that fills EventGroups does several jobs at one level. For each group node it builds an EventGroupModel. For each child it then resolves the streaming index, checks that both indexes exist, works out whether the event is a demo gesture, registers that gesture on ICModel.CurrentIC, and fills a SingleEventModel. Nothing in it is wrong, but a reader has to hold all of it at once to see the simple shape underneath: groups contain events, and an event without its indexes is reported and skipped.

The more concrete weakness is repetition. The pattern Attributes["..."]?.Value appears for Name, StreamingIndex, ColorRGB, IsLoggingEvent and ValueToStartLogging, and for the first two it appears more than once. The rule that a missing Name falls back to the node name is written for the group and again for the event. BitIndex is looked up twice, once to test that it exists and once to read its value. The flattening EventGroups.SelectMany(g => g.Events) stands both in DecodeEvents and in the loop that darkens events.

I want each of those rules to have one home. GetAttribute returns the value of an attribute or null, and GetName adds the fallback to the node name. FindGestureDemoEvent answers which gesture an event stands for, and CreateEvent builds the event once its indexes are known. The loop keeps the index check, the report and the adding to the group, so it reads as the structure of the XML and little else.

I pass streamingIndex and bitIndex into CreateEvent rather than have it resolve them itself. The streaming index may come from the group, and the decision to report and skip belongs where the continue already is. The alternative is a method that takes both nodes and returns null for an incomplete event, but then the caller needs a second null check and the report moves away from the loop. Passing two strings that are already checked is simpler, and it leaves the ReportUndefinedIndex call untouched.

The null checks stay equivalent. Today BitIndex is tested as an attribute object and later read through Value. With the helper I test the string instead. An XmlAttribute that exists has a non-null Value, an empty string at the least, so the string is null exactly when the attribute is absent. An event with an empty BitIndex therefore still passes the check as it does now, and I do not want to tighten that in a change that is only about structure.

Gesture matching has one small subtlety. The present lines try the node name and then the Name attribute, with an empty string when Name is missing. If FindGestureDemoEvent uses GetName for the second candidate, a missing Name yields the node name again instead of the empty string. That candidate has by then already failed, and repeating it cannot succeed, so the result is the same unless GestureDemoEventNames held an empty entry, which would make no sense for a gesture. The order, node name first, is kept.

Take a group node Gestures with StreamingIndex "2" and a child ZoomIn that has only BitIndex "3". Today streamingIndex becomes "2" through the group, the candidates are "zoomin" and "", and the event gets Name "ZoomIn", BitIndex "3", a null ColorRGB, IsLoggingEvent false and ValueToStartLogging 1. With the helpers the candidates are "zoomin" and "zoomin", and every property of the event has the same value. Whether a gesture is registered depends, as before, on "zoomin" being in GestureDemoEventNames.

Take next a child Ev1 with Name "Zoom In", StreamingIndex "5", BitIndex "4-6", IsLoggingEvent "true" and ValueToStartLogging "2", in that same group. Both forms give StreamingIndex "5", since the event's own value is tried first, and the candidates "ev1" and "zoomin". IsLoggingEvent is true and the start value is 2. If BitIndex is removed from this child, both forms report the node as Gestures/Ev1 and add no event to the group.

The sequence of side effects deserves care as well. The gesture is written to GestureDemoEvents before int.Parse runs on ValueToStartLogging, so a malformed number throws after the registration. CreateEvent keeps that order by registering first and then building the object. A group is still added to EventGroups only after all of its events are read. A child without an attribute collection, such as an XML comment, still fails on the same access as today, because GetAttribute does not guard against it.

For the flattening I add a private property, AllEvents, that evaluates the SelectMany each time it is read. A list filled once while the XML is read would be the other option, but EventGroups is public and mutable, and the Bar module's tests add a group to it directly. A stored list would go stale there, while the property always reflects the current groups. I keep it private because the Bar module does its own SelectMany over EventGroups and needs nothing new from this class.

In DecodeEvents and in the darkening loop only the source of the enumeration changes. The call to CalculateValueFromByte, the comparison with EventsDisplayTime and the bodies of both loops are left alone, and events are visited group by group in the same order. That order can matter for which event is handled first within a frame, so I would not swap the query for anything that sorts or groups differently.

Because this is meant to be invisible, the existing tests of the events and bar modules should pass without being touched, though I still have to run them. If I pin anything further, it is the rules that now have a single home: the event's StreamingIndex winning over the group's, the node name standing in for a missing Name, the start value defaulting to 1, and a gesture being found both by node name and by a Name with a space and capitals. An event lacking BitIndex should stay out of its group.

@@ -28,6 +28,11 @@
         public List<EventGroupModel> EventGroups { get; } = new List<EventGroupModel>();
 
         /// <summary>
+        /// The events of all groups, group by group.
+        /// </summary>
+        private IEnumerable<SingleEventModel> AllEvents => EventGroups.SelectMany(g => g.Events);
+
+        /// <summary>
         /// One frame per streamed packet, holding only this module's bytes.
         /// </summary>
         public ConcurrentQueue<List<byte>> EventsCollection = new ConcurrentQueue<List<byte>>();
@@ -94,32 +99,17 @@
             EventGroups.Clear();
             foreach (XmlNode groupNode in EventsNode.ChildNodes)
             {
-                EventGroupModel group = new EventGroupModel() { Name = groupNode.Attributes["Name"]?.Value ?? groupNode.Name };
+                EventGroupModel group = new EventGroupModel() { Name = GetName(groupNode) };
                 foreach (XmlNode eventNode in groupNode.ChildNodes)
                 {
-                    string streamingIndex = eventNode.Attributes["StreamingIndex"]?.Value ?? groupNode.Attributes["StreamingIndex"]?.Value;
-                    if (streamingIndex == null || eventNode.Attributes["BitIndex"] == null)
+                    string streamingIndex = GetAttribute(eventNode, "StreamingIndex") ?? GetAttribute(groupNode, "StreamingIndex");
+                    string bitIndex = GetAttribute(eventNode, "BitIndex");
+                    if (streamingIndex == null || bitIndex == null)
                     {
                         ReportUndefinedIndex(EventsNode.Name, groupNode.Name + "/" + eventNode.Name, "'BitIndex' and 'StreamingIndex' (on the event or its group) must be defined.");
                         continue;
                     }
-                    string gesture = new[] { eventNode.Name, eventNode.Attributes["Name"]?.Value ?? "" }.Select(n => n.Replace(" ", "").ToLower()).FirstOrDefault(GestureDemoEventNames.Contains);
-                    if (gesture != null)
-                    {
-                        // StartTrackpad offers the gesture demo once the chip has one of its events.
-                        ICModel.CurrentIC.GestureDemoEvents[gesture] = false;
-                    }
-                    group.Events.Add(new SingleEventModel()
-                    {
-                        Name = eventNode.Attributes["Name"]?.Value ?? eventNode.Name,
-                        StreamingIndex = streamingIndex,
-                        BitIndex = eventNode.Attributes["BitIndex"].Value,
-                        ColorRGB = eventNode.Attributes["ColorRGB"]?.Value,
-                        // Matched as LoggingView's XPath matches it.
-                        IsLoggingEvent = eventNode.Attributes["IsLoggingEvent"]?.Value == "true",
-                        ValueToStartLogging = int.Parse(eventNode.Attributes["ValueToStartLogging"]?.Value ?? "1"),
-                        GestureDemoEvent = gesture
-                    });
+                    group.Events.Add(CreateEvent(eventNode, streamingIndex, bitIndex));
                 }
                 EventGroups.Add(group);
             }
@@ -132,6 +122,52 @@
         private static void ReportUndefinedIndex(string module, string node, string message)
         {
             XMLValidator.AddMessage("ERROR", module, "", node, message);
+        }
+
+        /// <summary>
+        /// Builds the event of a node whose indexes are known, and registers its demo gesture.
+        /// </summary>
+        private static SingleEventModel CreateEvent(XmlNode eventNode, string streamingIndex, string bitIndex)
+        {
+            string gesture = FindGestureDemoEvent(eventNode);
+            if (gesture != null)
+            {
+                // StartTrackpad offers the gesture demo once the chip has one of its events.
+                ICModel.CurrentIC.GestureDemoEvents[gesture] = false;
+            }
+            return new SingleEventModel()
+            {
+                Name = GetName(eventNode),
+                StreamingIndex = streamingIndex,
+                BitIndex = bitIndex,
+                ColorRGB = GetAttribute(eventNode, "ColorRGB"),
+                // Matched as LoggingView's XPath matches it.
+                IsLoggingEvent = GetAttribute(eventNode, "IsLoggingEvent") == "true",
+                ValueToStartLogging = int.Parse(GetAttribute(eventNode, "ValueToStartLogging") ?? "1"),
+                GestureDemoEvent = gesture
+            };
+        }
+
+        /// <summary>
+        /// The demo gesture an event stands for, by its node name or else its Name; null if none.
+        /// </summary>
+        private static string FindGestureDemoEvent(XmlNode eventNode)
+        {
+            string[] names = { eventNode.Name, GetName(eventNode) };
+            return names.Select(n => n.Replace(" ", "").ToLower()).FirstOrDefault(GestureDemoEventNames.Contains);
+        }
+
+        /// <summary>
+        /// The Name of a group or an event; the node name if it has none.
+        /// </summary>
+        private static string GetName(XmlNode node)
+        {
+            return GetAttribute(node, "Name") ?? node.Name;
+        }
+
+        private static string GetAttribute(XmlNode node, string attribute)
+        {
+            return node.Attributes[attribute]?.Value;
         }
 
         /// <summary>
@@ -165,7 +201,7 @@
                 }
             }
 
-            foreach (SingleEventModel singleEvent in EventGroups.SelectMany(g => g.Events))
+            foreach (SingleEventModel singleEvent in AllEvents)
             {
                 if (singleEvent.IsActive && (now - singleEvent.LastSeen).TotalMilliseconds > ICModel.CurrentIC.EventsDisplayTime)
                 {
@@ -176,7 +212,7 @@
 
         private void DecodeEvents(List<byte> frame, DateTime now)
         {
-            foreach (SingleEventModel singleEvent in EventGroups.SelectMany(g => g.Events))
+            foreach (SingleEventModel singleEvent in AllEvents)
             {
                 int value = CommonFunctions.CalculateValueFromByte(frame, singleEvent.StreamingIndex, "false", singleEvent.BitIndex);
                 if (value != 0)
